Every time a list in the object administration window is loaded again, it jumps back to its first row. Someone working through a long list of variants, groups or assemblies has to find their place again after each edit, addition or deletion, and the dependent lists and panels jump too. A column sort chosen by the user should also survive a reload.

Wanted: a reload keeps the selected row. After an addition the new row is selected, after a deletion a neighbouring one, and the selected row is visible. Switching to another parent still starts at the first row.

Every Load method here that fills a grid follows the same pattern. It assigns a fresh list to ItemsSource and, if the list has any rows, sets SelectedIndex to 0. Nothing looks at what was selected before. That is right when the window opens, but the same methods are presumably also what the button handlers call after a dialog or a deletion, and there it throws away the user's place.

Take four variants A, B, C and D with C selected. Under the present lines, LoadVarianty assigns the new list and sets index 0, so A is selected and the property panel and part list show A. If the user had just edited C, the next click on a button would act on A. That is more than a nuisance in a window where the buttons act on the selected row.

The dependent lists make it worse. Both selection handlers on the variant tab load unconditionally. Swapping ItemsSource normally clears the selection first, so the handler runs with no row, then again for index 0, and then LoadVarianty makes its explicit calls as well. If I only remembered the selected variant, the part list would already have been emptied by the intermediate event, and the selected part would be forgotten before LoadVariantyDily could look at it.

So I need two things: one place that fills a list and decides which row to select, and a way to keep the selection handlers quiet while that happens. NaplnSeznam does the filling for all the grids and for cbSkupina, and the flag plniSeznam is set around it in a try/finally. The handlers return while the flag is set. The Load methods already call their dependents explicitly, so each dependent is loaded once, after the final row is known, and its old rows are still there to compare with.

Rows have to be recognised by ID, because a reload probably brings new objects for the same records. Each caller passes a key selector. I type it as returning object, so the keys are compared through Equals and the helper does not care what type any particular ID has. For the part list the key is Dily2VariantyID, the link row, not the part itself.

The alternative would be to let every handler state what it did, with a mode for added, edited and deleted. That spreads the decision over many handlers, and a forgotten one would quietly fall back to the wrong row. Comparing the old keys with the new ones gives the same answer in one place, and the signatures of the Load methods stay as they are.

The rule in RadekPoNacteni has three steps. If exactly one key is new, that row was just added and it is selected. Otherwise the search starts at the old position, goes to the end of the old rows and then backwards from the old position, and takes the first key that still exists. If nothing survives, or nothing was selected, it is the first row.

With the same four variants and C selected, a plain reload finds C at position 2 and keeps it. If C is gone, the search moves on to D, which is now at position 2. If D was the selected row and is gone, the search turns back and lands on C. If a new variant E appears at position 1, it is the only new key, so index 1 is selected. Today all four cases end on A.

That comparison is only meaningful when both lists belong to the same parent. When the user moves from one variant to another, a different variant's parts would all be new, and a variant with a single part would look like an addition. Groups are trickier still, since one group can probably belong to several assemblies and its ID could match by accident. I therefore record the owner of each list in a dictionary, and when the owner differs or the list has never been filled, the first row is selected as today. The main lists have null as their owner, and so does a dependent list without a selected parent.

Sorting belongs to the same problem. A DataGrid drops its sort descriptions when ItemsSource is replaced, so even a correctly selected row would turn up in a different place on screen. NastavZdroj copies the descriptions and the column arrows before the swap and puts them back afterwards. It does that before the selection is made, because refreshing the view can disturb the selection. The keys are read from Items rather than from the source list, so the neighbour and the first row are those the user actually sees. The sort also carries over when the user moves to another parent, which is a visible difference but a natural one.

The group list feeds two controls. Each gets its own copy, since NaplnSeznam copies whatever it receives, so the separate ToList for cbSkupina is no longer needed. cbSkupina keeps its own chosen group independently of dgSkupiny. When a group is added, both move to it, which means the subgroup tab is ready for the new group. I consider that useful, because a new group has to be filled with subgroups next.

There is one limit I accept. If someone else adds a row between two loads, it is also the only new key, and the reload moves to it. With two or more new rows the current row stays. Detecting this exactly would need the dialogs to hand back the new ID, and I would have to check whether they can do that. The present behaviour moves the user away on every reload, so this is still a clear gain.

Enabling the controls keeps its meaning. NaplnSeznam returns whether the list has rows, which is the same condition as the Count > 0 tests it replaces, and the add buttons still depend on the parent being selected. On an empty list nothing is selected, and the explicit calls clear the dependent areas as before. MainWindow only creates the window, so nothing changes for it. The comment at the top of the file says that the first row is selected, so it has to be corrected.

A test should pin down RadekPoNacteni first, as it works on plain lists: same row kept, middle and last row deleted, one row added, two rows added, nothing selected, and an empty old list. In the window itself I would check that reloading variants keeps the selected part, that picking another variant selects its first part, that a sorted grid keeps its order and arrow, and that a selected row far down the list is scrolled into view.

@@ -1,8 +1,10 @@
 /*
  * Administers parts, variants, subgroups, groups and assemblies, each on its own tab backed by
  * SelbeVanine. Window_Loaded fills every tab under the hourglass, then opens the tab chosen by
- * startTab. Each Load method fills a grid, selects the first row, enables the controls that need a
- * row, and then loads what depends on that row. Variants lead to their property panel, their parts
+ * startTab. Each Load method fills a grid through NaplnSeznam, enables the controls that need a
+ * row, and then loads what depends on that row. NaplnSeznam keeps the selected row and the sorting
+ * when the same list is loaded again, moves to a row that was just added, and selects the first row
+ * when the list belongs to another parent. Variants lead to their property panel, their parts
  * and the selected part's values. Groups fill cbSkupina, whose group leads to subgroups, their
  * properties and their variants. Assemblies lead to their groups. Property panels are built by
  * PolozkaPanelu and read back by HodnotaPolozky, and rows without a value are dropped before
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Bralarex.PropertyPanel;
 using SeldaNor.DataEng;
@@ -72,6 +75,106 @@
             return MessageBox.Show("Opravdu smazat?", "Varování", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
+        #region Výběr při načítání
+        /// <summary>
+        /// Čemu patří řádky, které seznam právě ukazuje (např. ID varianty u jejích dílů); hlavní seznamy mají null.
+        /// </summary>
+        private readonly Dictionary<Selector, object> vlastnikSeznamu = new Dictionary<Selector, object>();
+
+        /// <summary>
+        /// Právě se plní seznam; změny výběru při plnění nic nenačítají, závislé seznamy načte metoda Load sama.
+        /// </summary>
+        private bool plniSeznam;
+
+        /// <summary>
+        /// Naplní seznam a vybere řádek. Při opakovaném načtení téhož seznamu zůstane uživatel na svém místě,
+        /// u seznamu jiného vlastníka se vybere první řádek. Vrací, zda má seznam nějaké řádky.
+        /// </summary>
+        private bool NaplnSeznam<T>(Selector seznam, IEnumerable<T> radky, Func<T, object> klic, object vlastnik = null)
+        {
+            // The old rows are read from Items, so they are in the order the user sees, including
+            // any sorting. Rows are compared by key, because a reload brings new objects.
+            var predtim = seznam.Items.OfType<T>().Select(klic).ToList();
+            int pozice = seznam.SelectedItem is T vybrany ? predtim.IndexOf(klic(vybrany)) : -1;
+            bool stejnyVlastnik = vlastnikSeznamu.TryGetValue(seznam, out object minuly) && object.Equals(minuly, vlastnik);
+            vlastnikSeznamu[seznam] = vlastnik;
+
+            plniSeznam = true;
+            try
+            {
+                NastavZdroj(seznam, radky.ToList());
+                var nyni = seznam.Items.OfType<T>().ToList();
+                if (nyni.Count == 0)
+                    return false;
+                // Rows of another owner have nothing in common with the old ones, so the position
+                // is looked up only within the same owner.
+                int radek = stejnyVlastnik ? RadekPoNacteni(predtim, pozice, nyni.Select(klic).ToList()) : 0;
+                seznam.SelectedIndex = radek;
+                // In a long grid the selected row can lie outside the visible part.
+                if (seznam is DataGrid tabulka)
+                    tabulka.ScrollIntoView(nyni[radek]);
+                return true;
+            }
+            finally
+            {
+                plniSeznam = false;
+            }
+        }
+
+        /// <summary>
+        /// Index řádku, který se má vybrat po opakovaném načtení: právě přidaný řádek, jinak dosud vybraný,
+        /// jinak nejbližší zbylý za ním, pak před ním, a nakonec první.
+        /// </summary>
+        private static int RadekPoNacteni(List<object> predtim, int pozice, List<object> nyni)
+        {
+            // Exactly one unknown key means that a row was added. With more of them it is not
+            // clear which one the user wants, so the current row is kept.
+            var pridane = nyni.Except(predtim).ToList();
+            if (pridane.Count == 1)
+                return nyni.IndexOf(pridane[0]);
+            if (pozice >= 0)
+            {
+                // The search starts with the selected row itself. For example, when C is deleted
+                // from A, B, C, D, the next key tried is D, and only then B and A.
+                foreach (var klic in predtim.Skip(pozice).Concat(predtim.Take(pozice).Reverse()))
+                {
+                    int radek = nyni.IndexOf(klic);
+                    if (radek >= 0)
+                        return radek;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Vymění řádky seznamu; tabulce přitom zachová řazení, které si uživatel zvolil v záhlaví.
+        /// </summary>
+        private static void NastavZdroj(Selector seznam, System.Collections.IEnumerable radky)
+        {
+            var tabulka = seznam as DataGrid;
+            if (tabulka == null)
+            {
+                seznam.ItemsSource = radky;
+                return;
+            }
+            // DataGrid drops both the sort descriptions and the header arrows when ItemsSource
+            // changes, so they are copied first.
+            var razeni = tabulka.Items.SortDescriptions.ToList();
+            var sipky = tabulka.Columns.Where(s => s.SortDirection != null).Select(s => new { Sloupec = s, Smer = s.SortDirection }).ToList();
+            tabulka.ItemsSource = radky;
+            if (razeni.Count == 0)
+                return;
+            using (tabulka.Items.DeferRefresh())
+            {
+                tabulka.Items.SortDescriptions.Clear();
+                foreach (var r in razeni)
+                    tabulka.Items.SortDescriptions.Add(r);
+            }
+            foreach (var s in sipky)
+                s.Sloupec.SortDirection = s.Smer;
+        }
+        #endregion
+
         #region Hodnoty vlastností
         /// <summary>
         /// Řádek panelu vlastností s uloženou hodnotou; editor podle typu jako v HotovaSestavaWindow.GetValue.
@@ -132,13 +235,9 @@
         #region Díly
         private void LoadDily()
         {
-            var dily = new SelbeVanine().GetDilyList();
-            dgDily.ItemsSource = dily;
-            if (dily.Count > 0)
-                dgDily.SelectedIndex = 0;
             // Disabling spDil on an empty list keeps the part handlers from running, since they
             // cast dgDily.SelectedItem to Dily.
-            spDil.IsEnabled = dily.Count > 0;
+            spDil.IsEnabled = NaplnSeznam(dgDily, new SelbeVanine().GetDilyList(), d => d.DilID);
         }
 
         private void btAddDil_Click(object sender, RoutedEventArgs e)
@@ -184,13 +283,9 @@
         #region Varianty
         private void LoadVarianty()
         {
-            var varianty = new SelbeVanine().GetVariantyList();
-            dgVarianty.ItemsSource = varianty;
-            if (varianty.Count > 0)
-                dgVarianty.SelectedIndex = 0;
-            spVarianta.IsEnabled = varianty.Count > 0;
-            // The explicit calls also cover an empty list, where no row becomes selected. With no
-            // row, both dependent areas are cleared.
+            spVarianta.IsEnabled = NaplnSeznam(dgVarianty, new SelbeVanine().GetVariantyList(), v => v.VariantaID);
+            // The selection handler is silent during the fill, so the dependent areas are loaded
+            // here, once and for the final row. With no row, both are cleared.
             LoadVlastnostiVarianty();
             LoadVariantyDily();
         }
@@ -227,13 +322,13 @@
                 // row whose part is not found in dilyVarianty is left out.
                 dily = eng.GetDilyList(varianta.VariantaID).Join(dilyVarianty, dv => dv.Dil, d => d.DilID, (dv, d) => new Tuple<Dily2Varianty, Dily>(dv, d)).ToList();
             }
-            dgVariantyDily.ItemsSource = dily;
-            if (dily.Count > 0)
-                dgVariantyDily.SelectedIndex = 0;
+            // The variant is the owner of the rows: reloading the same variant keeps the selected
+            // part, while another variant starts at its first part.
+            bool maDily = NaplnSeznam(dgVariantyDily, dily, d => d.Item1.Dily2VariantyID, varianta?.VariantaID);
             // Adding a part needs a selected variant. Deleting a part and saving quantities need
             // at least one row.
             btAddVariantaDil.IsEnabled = varianta != null;
-            btDeleteVariantaDil.IsEnabled = btSaveMnozstvi.IsEnabled = dily.Count > 0;
+            btDeleteVariantaDil.IsEnabled = btSaveMnozstvi.IsEnabled = maDily;
             LoadHodnotyDilu();
         }
 
@@ -263,6 +358,10 @@
 
         private void dgVarianty_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While the grid is being filled, the selection passes through states that are not
+            // final. LoadVarianty loads the dependent areas itself afterwards.
+            if (plniSeznam)
+                return;
             // Changing the variant reloads both its property panel and its part list, and the part
             // list then reloads the part values.
             LoadVlastnostiVarianty();
@@ -271,6 +370,8 @@
 
         private void dgVariantyDily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (plniSeznam)
+                return;
             LoadHodnotyDilu();
         }
 
@@ -420,13 +521,10 @@
             // With no group selected in cbSkupina the list is empty, which clears the grid and
             // everything that depends on it.
             var podskupiny = skupina != null ? new SelbeVanine().GetPodskupinyList(skupina.SkupinaID) : new List<vw_PodskupinySkupiny>();
-            dgPodskupiny.ItemsSource = podskupiny;
-            if (podskupiny.Count > 0)
-                dgPodskupiny.SelectedIndex = 0;
             // Adding a subgroup needs a selected group, while the spPodskupina controls need a
             // selected subgroup row.
             btAddPodskupina.IsEnabled = skupina != null;
-            spPodskupina.IsEnabled = podskupiny.Count > 0;
+            spPodskupina.IsEnabled = NaplnSeznam(dgPodskupiny, podskupiny, p => p.PodskupinySkupinID, skupina?.SkupinaID);
             LoadVlastnostiPodskupiny();
             LoadPodskupinyVarianty();
         }
@@ -453,21 +551,23 @@
             // GetVariantyRefList returns the variant links of this subgroup-in-group, and the edit
             // and delete handlers below act on those links.
             var varianty = podskupina != null ? new SelbeVanine().GetVariantyRefList(podskupina.PodskupinySkupinID) : new List<VariantaPodskupinySkupiny>();
-            dgPodskupinyVarianty.ItemsSource = varianty;
-            if (varianty.Count > 0)
-                dgPodskupinyVarianty.SelectedIndex = 0;
             btAddPodskupinaVarianta.IsEnabled = podskupina != null;
-            spPodskupinaVarianta.IsEnabled = varianty.Count > 0;
+            spPodskupinaVarianta.IsEnabled = NaplnSeznam(dgPodskupinyVarianty, varianty, v => v.VariantaPodskupinySkupinyID, podskupina?.PodskupinySkupinID);
         }
 
         private void cbSkupina_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // LoadSkupiny runs the cascade itself once cbSkupina is filled.
+            if (plniSeznam)
+                return;
             // A different group changes the whole subgroup tab, so the full cascade runs again.
             LoadPodskupiny();
         }
 
         private void dgPodskupiny_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (plniSeznam)
+                return;
             LoadVlastnostiPodskupiny();
             LoadPodskupinyVarianty();
         }
@@ -573,12 +673,11 @@
         private void LoadSkupiny()
         {
             var skupiny = new SelbeVanine().GetSkupinyList();
-            dgSkupiny.ItemsSource = skupiny;
-            // cbSkupina gets its own copy of the list, while dgSkupiny keeps the original.
-            cbSkupina.ItemsSource = skupiny.ToList();
-            if (skupiny.Count > 0)
-                dgSkupiny.SelectedIndex = cbSkupina.SelectedIndex = 0;
-            spSkupina.IsEnabled = skupiny.Count > 0;
+            spSkupina.IsEnabled = NaplnSeznam(dgSkupiny, skupiny, s => s.SkupinaID);
+            // NaplnSeznam copies the rows, so cbSkupina has its own list. It also keeps its own
+            // group, which need not be the one selected in dgSkupiny. A group that was just added
+            // is selected in both.
+            NaplnSeznam(cbSkupina, skupiny, s => s.SkupinaID);
             LoadPodskupiny();
         }
 
@@ -663,11 +762,7 @@
         #region Sestavy
         private void LoadSestavy()
         {
-            var sestavy = new SelbeVanine().GetSestavaList();
-            dgSestavy.ItemsSource = sestavy;
-            if (sestavy.Count > 0)
-                dgSestavy.SelectedIndex = 0;
-            spSestava.IsEnabled = sestavy.Count > 0;
+            spSestava.IsEnabled = NaplnSeznam(dgSestavy, new SelbeVanine().GetSestavaList(), s => s.SestavaID);
             // Loading the assemblies also reloads the groups of the one now selected.
             LoadSestavySkupiny();
         }
@@ -681,17 +776,18 @@
             // Groups come from GetSkupinyListWithOrder. With no assembly selected the list is
             // empty.
             var skupiny = sestava != null ? new SelbeVanine().GetSkupinyListWithOrder(sestava.SestavaID) : new List<Skupina>();
-            dgSestavySkupiny.ItemsSource = skupiny;
-            if (skupiny.Count > 0)
-                dgSestavySkupiny.SelectedIndex = 0;
             // Adding a group needs a selected assembly, while the spSestavaSkupina controls need a
             // group row.
             btAddSestavaSkupina.IsEnabled = sestava != null;
-            spSestavaSkupina.IsEnabled = skupiny.Count > 0;
+            // The key is the group's own ID, which another assembly may contain as well. The owner
+            // keeps such a match from deciding the row when the assembly changes.
+            spSestavaSkupina.IsEnabled = NaplnSeznam(dgSestavySkupiny, skupiny, s => s.SkupinaID, sestava?.SestavaID);
         }
 
         private void dgSestavy_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (plniSeznam)
+                return;
             LoadSestavySkupiny();
         }
 
